A property source that links to another source which is itself linked comes back with the intermediate source's definition, not the one at the end of the links. API clients then see a wrong or missing definition. Such sources should report the definition of the source the links finally lead to.

The mapping already states its own rule: a linked source takes its definition from the linked concept property source. The code applies that rule only once. When IsLinked is true it reads LinkedConceptPropertySource.PropertySource.Definition and never asks whether that second source is linked too. If it is, the rule should apply again, because the second source's own Definition is no more authoritative than the first one's; it is probably empty or stale.

Take A linked to B, and B linked to C, where C is not linked. Mapping A today gives B's Definition; it should give C's. Mapping B already gives C's, so A and B disagree about the same property. With the links followed to the end, both give C's. An unlinked source still gives its own Definition, and a single link still gives the target's. The contract property source mapper also goes through ToPropertySourceRef, so it gets the corrected definition without any change of its own.

I want a small private helper that returns the source owning the definition, so that Map keeps one conversion call. Mapping the linked source recursively with ToPropertySourceRef and taking its Definition would also work, but it would convert owner contracts and link ends only to throw them away. LinkedConceptPropertySource on the result keeps naming the direct link, since that describes A itself. The comment about the order of the IsLinked assignment has to go, because the choice no longer reads dest.

Two odd cases need care. If B is marked linked but has no target, A gets B's Definition today, and the walk should stop there and keep that. A missing target on A itself keeps failing as it does now. Links that form a ring are probably prevented by the platform, but an endless loop in a web request is too high a price for that assumption, so I cap the walk at 32 links. For a ring of A and B the walk ends on A, where today it gives B; neither is meaningful, but the request finishes. Tests should pin down zero, one and two links, plus the dangling second link and the ring.

@@ -33,11 +33,8 @@
             dest.OwnerContract = source.OwnerContract.ToIdentifiableObject();
             dest.LinkDefinitionEnd = source.LinkDefinitionEnd.ToIdentifiableObject();
             dest.LinkedConceptPropertySource = source.LinkedConceptPropertySource.ToIdentifiableObject();
-            // This tests dest.IsLinked, so it must stay after the IsLinked assignment. A linked
-            // source takes its definition from the linked concept property source.
-            dest.Definition = dest.IsLinked
-                ? source.LinkedConceptPropertySource.PropertySource.Definition.ToPropertyDefinitionRef(container)
-                : source.Definition.ToPropertyDefinitionRef(container);
+            // A linked source takes its definition from the source at the end of its links.
+            dest.Definition = GetDefinitionOwner(source).Definition.ToPropertyDefinitionRef(container);
         }
 
         /// <summary>
@@ -51,5 +48,23 @@
             dest.Map(source, container);
             return dest;
         }
+
+        private static Wrapper.FullMdm.Interfaces.IPropertySource GetDefinitionOwner(Wrapper.FullMdm.Interfaces.IPropertySource source)
+        {
+            if (!source.IsLinked)
+            {
+                return source;
+            }
+
+            // The limit only keeps links that form a ring from looping forever.
+            const int maxLinks = 32;
+            var owner = source.LinkedConceptPropertySource.PropertySource;
+            for (var links = 1; links < maxLinks && owner.IsLinked && owner.LinkedConceptPropertySource?.PropertySource is { } next; links++)
+            {
+                owner = next;
+            }
+
+            return owner;
+        }
     }
 }
